Exporting several models at once gives scattered, sometimes misleading results. Every failed model pops its own toast, and a failed legacy export even pops two. Two models that end up with the same file name overwrite each other, and the same file is then offered twice to the share sheet. A legacy export that delivers no data can silently write the previous model's bytes under the next model's name. When nothing was written, the share chooser still opens empty, or the save toast still claims success.

Each checked model should get its own file. At the end there should be one clear account of how many models were exported and which ones failed. Sharing and the saved-to message should only appear when something was actually written.

The worker loop in ExportFilesInBkg walks _seletedCheckBoxes and builds a path for each model. It writes the text with a StreamWriter and, under SAF, writes a second copy into the picked folder. Each failure is handled on the spot. The catch posts a toast naming item.Value with err.Message. The legacy branch, when retVal is non-zero or the flag never arrives, posts its own "File Parsing Error..!" toast and leaves fileExportPath empty. After that, the path check skips adding the empty path, but the StreamWriter is still constructed with an empty string. That throws, so the catch posts a second toast for the same model. With five checked models and a bad legacy generator, the user gets ten short toasts stacked on top of each other, and none of them says how the run went overall.

File naming is the second gap. Both branches join the folder with GetCleanExportFilename(currentModel) plus ".ispm" or ".sollaza". Nothing checks whether that name was already used earlier in the same run. GetCleanExportFilename probably derives the name from the model name, so two slots named alike produce the same path. Say the checked models are named "Alpha", "Alpha" and "Beta" and the format is ISPM. Today the second Alpha.ispm overwrites the first, and _filepaths holds the Alpha path twice. The share intent then carries two URIs for one file, and one model's export is simply gone. Under SAF, OpenStreamWrite(file.Name, true) is given the same name too, so the folder copy is lost the same way.

The third problem is stale legacy data. fileFormattingComplete is cleared before each legacy export, but _exportedFileBytes is not. OnProgressEvent copies FileData only when it is longer than one byte, yet it sets the flag either way. Suppose the first model exports fine and the second reports completion with a one-byte FileData and retVal 0. The check "(retVal == 0) && fileFormattingComplete" passes, and UTF8.GetString reads the first model's array. The first model's content is then written as the second model's .sollaza file. That is quietly wrong data rather than an error.

The follow-up methods also ignore the outcome. AfterExportFilesInBkgFinished always builds the share intent and starts the chooser, even when _filepaths is empty because every model failed. AfterSaveFilesInBkgFinished always shows Files_saved_to with the folder. AfterSaveFilesInBkgWithSAFFinished shows nothing at all, so a SAF save that failed for some models ends with only the per-model toasts, if the user catches them.

My plan is to keep the worker from touching the UI for failures and have it record them instead. A new list of pairs, the checkbox text and a reason, is reset at the start of each run next to the fresh _filepaths. It is filled in exactly two places. The first is when a model produced no path, with a reason the legacy branch sets. The second is the catch, with err.Message. A model can only land in one of these, because the empty-path case no longer reaches a StreamWriter. So the failure count plus the written count equals _seletedCheckBoxes.Count. The worker still runs on a background thread. The After methods run on the UI thread after the await, so reading the list there needs no extra locking.

I also considered keeping the per-model toasts and only adding a final summary. I prefer to drop them: a summary on top of the old toasts would still stack the same noise. The logging that happened inside those posted callbacks moves into the summary builder. It writes one SollazaLogger line per failure, with the name and reason, so the detailed messages are still kept and still written from the UI thread as before. The user-facing text is one line: written count, total, and the failed names. It keeps the "File Parsing Error..!" prefix the file already uses. The builder returns null when nothing failed, so a clean run looks exactly as it does today.

For names, a small helper takes the base name, the extension and a case-insensitive HashSet created at the start of the run. It returns the folder path for the first name the set accepts, appending " (2)", " (3)" and so on to the base name. In the Alpha, Alpha, Beta example the run now writes Alpha.ispm, Alpha (2).ispm and Beta.ispm. _filepaths holds three distinct paths, and the SAF copy gets the same three names because it takes file.Name from the local path. The comparison ignores case, since storage providers commonly treat names case-insensitively. Collisions with files left from earlier runs are deliberately not avoided. Re-exporting a model should still replace its previous file, as it does now. Only clashes within one run are the bug.

One subtlety: the ISPM branch reserves the name before writing. If that write then throws, the name stays taken for the rest of the run. A later model with the same base name gets " (2)" even though no plain file was written in this run. That is harmless, and it is simpler than un-reserving. The legacy branch reserves only on its success path, and a ToISPM exception happens before the reservation.

For the stale bytes, _exportedFileBytes is cleared alongside fileFormattingComplete before each legacy export. The worker reads the volatile field once into a local after SpinUntil, so the check and the decode see the same array. The success condition gains "exportedBytes != null". With that, the one-byte case above becomes a recorded failure with the reason "No file data received" instead of a mislabeled file. A non-zero retVal records "Legacy export returned" with the value. Since OnProgressEvent sets the flag after the copy, a set flag with a null array really does mean this export sent no usable data.

In the write step, the path is now added to _filepaths only after the local file has been written and closed. Today it is added before the StreamWriter, so a failed local write can still put a path for a missing or partial file into the share list. The SAF block moves inside the same else, indented one level deeper but otherwise unchanged. If the local write succeeds and the SAF write throws, the model counts as failed. The local path stays in _filepaths, which only matters for sharing, and sharing never passes a folder. For the SAF save, the summary therefore counts a model as exported only when both copies were made.

The After methods then branch on the outcome. The share path shows the summary toast when there are failures. When _filepaths is empty, it finishes without starting the chooser, so an all-failed export no longer opens an empty share sheet. The plain save shows Files_saved_to with the folder when anything was written, appending the summary on a new line if some models failed. When nothing was written it shows only the summary. The SAF path shows the summary when there are failures and otherwise stays silent, as it is now. Several comments become false and need rewording: the ExportFilesInBkg summary, the field doc for _exportedFileBytes, the spin-wait and Remove comments that talk about posting or the catch "reports", and the docs of ExportFiles and the save follow-up.

Things a test should pin down: three ISPM models where two share a clean name should give three distinct paths with the " (2)" suffix. A legacy export whose progress event carries one byte after a successful model must be recorded as failed, and must not reuse the earlier bytes. A run where every model throws should produce no chooser and a summary of "0 of N". A mixed run should give a Files_saved_to toast followed by the summary naming exactly the failed checkbox texts. A fully successful run should produce no summary at all.

I leave isActiveModelExist, the progress arithmetic, ProcessFile and the folder-creation rethrow alone. The caller that starts the activity with StartActivity(typeof(ExportMultipleModelsActivity)) is unaffected, because nothing about how the activity is launched changes.

@@ -59,8 +59,16 @@
         /// </summary>
         private List<String> _filepaths = new List<string>();
         /// <summary>
-        /// Filled by OnProgressEvent with a copy of the legacy export bytes; volatile so the worker
-        /// that waits on fileFormattingComplete reads the latest array.
+        /// Checkbox text and failure reason of every model that got no file in the current run.
+        /// ExportFilesInBkg replaces the list at the start of each run and fills it instead of
+        /// posting a toast per failure; the After methods report it once the run is over.
+        /// </summary>
+        private List<KeyValuePair<String, String>> _failedExports = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Cleared before each legacy export and filled by OnProgressEvent with a copy of the
+        /// export bytes; volatile so the worker that waits on fileFormattingComplete reads the
+        /// latest array. It stays null when an export sends no data, so bytes from an earlier
+        /// model are never written under the next model's name.
         /// </summary>
         private volatile byte[] _exportedFileBytes;
         /// <summary>
@@ -623,7 +631,9 @@
         #region Export
         /// <summary>
         /// Runs on a worker thread and writes one file per checked model. A failure for one model
-        /// is caught, reported by a toast posted to the UI thread, and the loop moves on. After
+        /// is caught and recorded in _failedExports with its checkbox text, and the loop moves on;
+        /// the After methods report all failures together. Models whose clean file names match
+        /// get distinct names within the run, so none overwrites another. After
         /// each model the bar is set to workDone * 100 / totalWork with integer division, so three
         /// models give 33, 66, 100. totalWork is non-zero because both buttons stop when nothing is
         /// checked.
@@ -650,11 +660,18 @@
             int totalWork = _seletedCheckBoxes.Count;
             // A fresh list each run, so the share intent lists only files from this export.
             _filepaths = new List<String>();
+            _failedExports = new List<KeyValuePair<string, string>>();
+            // File names handed out in this run, compared without case, so two models with the
+            // same clean name do not write to the same file.
+            HashSet<String> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<int, String> item in _seletedCheckBoxes)
             {
 
                 string ispmfileContents = "";
                 String fileExportPath = "";
+                // Set when a model yields no file content; the model is then recorded as failed
+                // with this reason and nothing is written for it.
+                String failureReason = null;
                 try
                 {
                     // The key is the slot number taken from configuration.
@@ -674,44 +691,46 @@
                         }
                         ispmfileContents = ToISPM(currentModel, _height, Globals.Features.Generator); // Build ISPM file.
 
-                        // GetCleanExportFilename supplies the base name, and the extension is
-                        // added here.
+                        // GetCleanExportFilename supplies the base name; the extension, and a
+                        // counter when the name is already taken in this run, are added here.
                         var fileName = GetCleanExportFilename(currentModel);
-                        fileExportPath = System.IO.Path.Combine(_exportDirectoryPath, fileName + ".ispm");
+                        fileExportPath = GetUniqueExportFilePath(fileName, ".ispm", usedFileNames);
                     }
                     else
                     {
-                        // Cleared first so a flag left from an earlier model does not count for
-                        // this one. The subscription routes export progress events to
-                        // OnProgressEvent.
+                        // Cleared first so a flag or file data left from an earlier model does
+                        // not count for this one. The subscription routes export progress events
+                        // to OnProgressEvent.
                         fileFormattingComplete = false;
+                        _exportedFileBytes = null;
                         var subscription = Globals.cpEvents.GetExportProgressObservable().Subscribe((OnProgressEvent));
                         // Center tones are applied before ExportLegacyModelFile, which receives
                         // the model's raw and alternative trim caches and its name.
                         ModelUseCaseBase.ApplyCenterTonesToCP(currentModel);
                         int retVal = Globals.ixCp.ExportLegacyModelFile(currentModel.RawCache, currentModel.alternativeTrimCache, currentModel.Name);
                         // Waits at most 100 milliseconds for OnProgressEvent to set the flag.
-                        // Success needs both a zero return value and the flag; otherwise a failure
-                        // toast is posted and fileExportPath stays empty.
+                        // Success needs a zero return value, the flag and file data from this
+                        // export; otherwise the reason is kept and fileExportPath stays empty.
                         System.Threading.SpinWait.SpinUntil(() => fileFormattingComplete, 100);
-                        if ((retVal == 0) && fileFormattingComplete)
+                        byte[] exportedBytes = _exportedFileBytes;
+                        if ((retVal == 0) && fileFormattingComplete && exportedBytes != null)
                         {
-                            ispmfileContents = System.Text.Encoding.UTF8.GetString(_exportedFileBytes);
+                            ispmfileContents = System.Text.Encoding.UTF8.GetString(exportedBytes);
                             // Removes 17 characters starting at index 11, so characters 11 through
                             // 27 go. This throws when the text is shorter than 28 characters, and
-                            // the catch below reports it.
+                            // the catch below records it.
                             ispmfileContents = ispmfileContents.Remove(11, 17);//match with ISPM file
                             var fileName = GetCleanExportFilename(currentModel);
 
-                            fileExportPath = System.IO.Path.Combine(_exportDirectoryPath, fileName + ".sollaza");
+                            fileExportPath = GetUniqueExportFilePath(fileName, ".sollaza", usedFileNames);
+                        }
+                        else if (retVal != 0)
+                        {
+                            failureReason = "Legacy export returned " + retVal;
                         }
                         else
                         {
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                SollazaLogger.WriteLine("Failed ");
-                                Toast.MakeText(this, "File Parsing Error..!", ToastLength.Short).Show();
-                            }, null);
+                            failureReason = "No file data received";
                         }
                         // Disposing stops further events for this model from reaching
                         // OnProgressEvent.
@@ -720,43 +739,42 @@
                             subscription.Dispose();
                         }
                     }
-                    // Only non-empty paths are kept for sharing. With an empty path, the
-                    // StreamWriter below throws and the catch reports it, so nothing is written
-                    // for that model.
-                    if (!String.IsNullOrEmpty(fileExportPath))
+                    // A model without content is recorded as failed and nothing is written for
+                    // it. A path is kept for sharing only after its local file has been written.
+                    if (String.IsNullOrEmpty(fileExportPath))
                     {
+                        _failedExports.Add(new KeyValuePair<string, string>(item.Value, failureReason ?? "No file content was produced"));
+                    }
+                    else
+                    {
+                        StreamWriter resultFile = new StreamWriter(fileExportPath);// Create the file.
+                        resultFile.Write(ispmfileContents);
+                        resultFile.Flush();
+                        resultFile.Close();
                         _filepaths.Add(fileExportPath); // used for Share option for even normal phones.
-                    }
-                    StreamWriter resultFile = new StreamWriter(fileExportPath);// Create the file.
-                    resultFile.Write(ispmfileContents);
-                    resultFile.Flush();
-                    resultFile.Close();
-
-                    ////////////////Saving file to uri using SAF
-                    if (Globals.Features.UseSAFForImportExport && selectedFolder != null)
-                    {
-                        // Runs only with SAF and a folder from HandleBrowseForFolder. The same
-                        // text goes into that folder under the local file's name, in addition to
-                        // the local copy written above.
-                        FileInfo file = new FileInfo(fileExportPath);
-                        using (var storage = SafStorgeProvider.CreateStorage(this, selectedFolder))
-                        using (var targetStream = storage.OpenStreamWrite(file.Name, true))
+
+                        ////////////////Saving file to uri using SAF
+                        if (Globals.Features.UseSAFForImportExport && selectedFolder != null)
                         {
-                            StreamWriter resultFileToDisk = new StreamWriter(targetStream);
-                            resultFileToDisk.Write(ispmfileContents);
-                            resultFileToDisk.Flush();
-                            resultFileToDisk.Close();
+                            // Runs only with SAF and a folder from HandleBrowseForFolder. The same
+                            // text goes into that folder under the local file's name, in addition
+                            // to the local copy written above.
+                            FileInfo file = new FileInfo(fileExportPath);
+                            using (var storage = SafStorgeProvider.CreateStorage(this, selectedFolder))
+                            using (var targetStream = storage.OpenStreamWrite(file.Name, true))
+                            {
+                                StreamWriter resultFileToDisk = new StreamWriter(targetStream);
+                                resultFileToDisk.Write(ispmfileContents);
+                                resultFileToDisk.Flush();
+                                resultFileToDisk.Close();
+                            }
                         }
                     }
                 }
                 catch (Exception err)
                 {
-                    // The toast names the failed model by its checkbox text.
-                    Application.SynchronizationContext.Post(_ =>
-                    {
-                        SollazaLogger.WriteLine("Parsing Error... " + err.Message);
-                        Toast.MakeText(this, "File Parsing Error..! at " + item.Value + "---" + err.Message, ToastLength.Short).Show();
-                    }, null);
+                    // Recorded with the checkbox text and reported together after the run.
+                    _failedExports.Add(new KeyValuePair<string, string>(item.Value, err.Message));
                 }
 
                 workDone++;
@@ -769,7 +787,8 @@
         /// <summary>
         /// Async void entry for the Export button. It shows the bar on the UI thread, runs
         /// ExportFilesInBkg without a folder on a worker, and continues on the UI thread after the
-        /// await to share the files. An exception out of the worker, such as a folder creation
+        /// await to share the files that were written, or only to report the failures when none
+        /// was. An exception out of the worker, such as a folder creation
         /// failure, dismisses the bar and closes the activity without sharing.
         /// </summary>
         private async void ExportFiles()
@@ -801,6 +820,18 @@
             Intent shareIntent = new Intent(this.Intent.Action);
             AirWare.UI.Util.BusyIndicator.UpdateProgressBar(100);
             AirWare.UI.Util.BusyIndicator.DismissHorizontalBusyIndicator();
+            string failureSummary = BuildExportFailureSummary();
+            if (failureSummary != null)
+            {
+                Toast.MakeText(this, failureSummary, ToastLength.Long).Show();
+            }
+            // With no file written there is nothing to share, so the chooser is not opened.
+            if (_filepaths == null || _filepaths.Count == 0)
+            {
+                Finish();
+                _filepaths = null;
+                return;
+            }
             Uris = ProcessFile(this, _filepaths);
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
@@ -854,13 +885,18 @@
             }
         }
         /// <summary>
-        /// UI-thread follow-up for the SAF save: it closes the bar and the activity, and builds no
-        /// share intent.
+        /// UI-thread follow-up for the SAF save: it closes the bar and the activity, shows the
+        /// failure summary when some models were not saved, and builds no share intent.
         /// </summary>
         private void AfterSaveFilesInBkgWithSAFFinished()
         {
             AirWare.UI.Util.BusyIndicator.UpdateProgressBar(100);
             AirWare.UI.Util.BusyIndicator.DismissHorizontalBusyIndicator();
+            string failureSummary = BuildExportFailureSummary();
+            if (failureSummary != null)
+            {
+                Toast.MakeText(this, failureSummary, ToastLength.Long).Show();
+            }
             Finish();
             _filepaths = null;
         }
@@ -892,18 +928,75 @@
         }
 
         /// <summary>
-        /// Shows the local folder from _exportDirectoryPath in a long toast before finishing.
+        /// Shows the local folder from _exportDirectoryPath in a long toast before finishing,
+        /// followed by the failure summary when some models were not written. When no file was
+        /// written only the summary is shown.
         /// </summary>
         private void AfterSaveFilesInBkgFinished()
         {
             AirWare.UI.Util.BusyIndicator.UpdateProgressBar(100);
             AirWare.UI.Util.BusyIndicator.DismissHorizontalBusyIndicator();
 
-            string strMessage = this.Resources.GetString(Resource.String.Files_saved_to);
-            string msg = strMessage + _exportDirectoryPath;
-            Toast.MakeText(this, msg, ToastLength.Long).Show();
+            string failureSummary = BuildExportFailureSummary();
+            string msg;
+            if (_filepaths == null || _filepaths.Count == 0)
+            {
+                msg = failureSummary;
+            }
+            else
+            {
+                string strMessage = this.Resources.GetString(Resource.String.Files_saved_to);
+                msg = strMessage + _exportDirectoryPath;
+                if (failureSummary != null)
+                {
+                    msg = msg + "\n" + failureSummary;
+                }
+            }
+            if (!String.IsNullOrEmpty(msg))
+            {
+                Toast.MakeText(this, msg, ToastLength.Long).Show();
+            }
             Finish();
             _filepaths = null;
+        }
+
+        /// <summary>
+        /// Joins the export folder, the base name and the extension. When the same name was
+        /// already handed out in this run, " (2)", " (3)" and so on is appended to the base name,
+        /// so a base name "Alpha" used twice gives Alpha.ispm and then Alpha (2).ispm.
+        /// </summary>
+        private static string GetUniqueExportFilePath(string baseName, string extension, HashSet<string> usedFileNames)
+        {
+            string candidate = baseName + extension;
+            int counter = 2;
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return System.IO.Path.Combine(_exportDirectoryPath, candidate);
+        }
+
+        /// <summary>
+        /// Logs every failure recorded by ExportFilesInBkg and returns one line with how many of
+        /// the checked models were exported and the names of those that were not, or null when
+        /// every model succeeded. Each model is recorded at most once, so the written count is the
+        /// checked count minus the failures.
+        /// </summary>
+        private string BuildExportFailureSummary()
+        {
+            if (_failedExports.Count == 0)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> failure in _failedExports)
+            {
+                SollazaLogger.WriteLine("Parsing Error... " + failure.Key + "---" + failure.Value);
+            }
+            int totalCount = _seletedCheckBoxes.Count;
+            int writtenCount = totalCount - _failedExports.Count;
+            string failedNames = String.Join(", ", _failedExports.Select(x => x.Key));
+            return "File Parsing Error..! " + writtenCount + " of " + totalCount + " models exported. Failed: " + failedNames;
         }
         #endregion
 
